On the RF power meter, changing MaxPower today leaves the old tick labels and old needle position showing. The caller has to remember a separate UpdateTicks call, and the needle stays wrong until the next reading. A new MaxPower should bring both labels and needle onto the new scale by itself, from whichever thread it is set. Existing UpdateTicks calls must keep working.

MaxPower is a public field, so assigning it stores a number and nothing else happens. The header comment says so openly: callers must call UpdateTicks afterwards, and the needle picks up the new scale only on its next redraw. That leaves two ways to show a wrong reading. If the caller forgets UpdateTicks, the labels describe the old scale. Even if the caller remembers it, a needle that gets no new input keeps the angle worked out for the old maximum, under labels that already show the new one.

Take a steady value of 150. With MaxPower at 100 the needle pegs, because the limit is 1.2 times the maximum, or 120. Setting MaxPower to 200 moves that limit to 240, so 150 belongs on the scale, and the tick labels should become multiples of 20 instead of 10. With the field, the needle stays pegged and the labels keep their old numbers after the assignment. With the new behaviour, the assignment alone relabels the ticks and redraws the needle from the current Value, which is no longer pegged.

I turn MaxPower into an ordinary property with the same name, type and default of 100, so source that reads or assigns it still compiles. A dependency property, as InputValue is, would be the obvious alternative and would also allow binding. However, its getter and setter throw when used off the owning thread, while a field can be assigned from anywhere. A radio status handler may well do that, so I keep a plain backing field and deal with the thread only for the visual part. When the setter already runs on the meter's thread, the refresh happens at once; otherwise it is queued through the dispatcher.

Labels and needle are refreshed together in one small method, so no frame is drawn between the two with a mismatched scale. The refresh reads Value and does not assign it, so changing the scale does not count as a new reading. Setting the same number again does nothing. UpdateTicks stays public, and a caller that still calls it after setting MaxPower merely writes the same labels a second time. The dual meter refers to this class only by its type when choosing the transmit meter, and that is unaffected. Anything that takes MaxPower by reference or looks it up as a field would break; that is improbable, but worth a search. The header comment has to change too, since its instruction to callers becomes untrue.

A test on a UI thread should feed 150 at the default maximum, set MaxPower to 200, and check that both the labels and the needle geometry change without calling UpdateTicks or sending new input. A second should set MaxPower from a worker thread, let the dispatcher run, and expect the same result with no exception. A third should assign the current maximum again and find the needle geometry object untouched.

@@ -2,9 +2,9 @@
  * Drives a dial-style RF power meter: the float InputValue feeds the inherited Value, which
  * GetMeterPathData turns into a straight needle path string that is parsed into the needle
  * geometry. Input changes redraw at once on the calling thread, while TriggerRedraw redraws
- * through the dispatcher. MaxPower is a plain field with no change notice. After changing it,
- * callers must call UpdateTicks to relabel the scale, and the needle uses the new scale only on
- * its next redraw.
+ * through the dispatcher. Setting MaxPower to a different value relabels the scale and redraws
+ * the needle: at once on the meter's own thread, queued through the dispatcher from any other.
+ * Callers need not call UpdateTicks after changing it.
  */
 using Flex.Util;
 using System;
@@ -32,7 +32,24 @@
         /// Full-scale power; the needle pegs at 1.2 times this, and tick labels are multiples of a
         /// tenth of it.
         /// </summary>
-        public double MaxPower = 100;
+        public double MaxPower
+        {
+            get => _maxPower;
+            set
+            {
+                if (_maxPower == value)
+                    return;
+
+                _maxPower = value;
+
+                // The setter may be called from any thread, but the visuals may not be touched from one.
+                if (Dispatcher.CheckAccess())
+                    ApplyMaxPower();
+                else
+                    _ = Dispatcher.InvokeAsync(ApplyMaxPower, DispatcherPriority.Normal);
+            }
+        }
+        private double _maxPower = 100;
 
         private const float METER_MIN = 0;
         private const float METER_MAX_MULTIPLIER = 1.2f;
@@ -118,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tick labels and the needle onto the current MaxPower scale together.
+        /// </summary>
+        private void ApplyMaxPower()
+        {
+            UpdateTicks();
+            needle.Data = System.Windows.Media.Geometry.Parse(GetMeterPathData(Value));
+        }
+
         public void UpdateTicks()
         {
             for (int i = 0; i < TickMultipliers.Count; i++)
